The scrolling season pass lays its milestones out in a row, but nothing joins one to the next, so the row reads as separate items rather than a track. A hand-placed line would have to be resized whenever the milestone count, spacing or padding changes.

We want an optional piece of track artwork between each pair of neighbouring milestones. It should fit the gap, optionally stop short of the milestone centres, and sit behind the milestones. Respawning must replace it along with them. Scenes that assign no artwork must look and behave as they do now.

The layout manager spawns one prefab per milestone, in a row evenly spaced from the content's left edge, and that is all it puts on screen. The serialized settings describe distances only: `milestoneSpacing` at 300 between centres and `edgePadding` at 200 before the first one. The only thing it keeps track of is the list of milestone controllers. So the component knows exactly where each gap begins and ends, yet has no way to put anything there.

Someone who wants a visible track today has to place a long image by hand and keep its width in step with the number of milestones. That number comes from season data, and the two distances are inspector values, so a static image goes wrong as soon as any of them changes. The component that owns the spacing is the right place to draw the segments, because it can derive them from the same numbers and they cannot drift apart.

I want one segment per pair of neighbours rather than one long bar. A single bar would need less code, but it would run straight through every milestone, and any artwork with transparent areas would show the line behind it. Separate segments can stop short of each centre, so I add an inset beside the optional prefab. It defaults to zero, which joins centre to centre. Colouring the finished part of the track would need progress information that this layout step does not use, so I leave that out.

Positions come from `GetMilestoneX`, which returns `edgePadding + index * milestoneSpacing`. I call it for both ends of the gap instead of repeating the arithmetic, so any later change to the spacing rule carries over to the segments. The method itself stays as it is. The scroll manager uses it to work out the content width, to place the car and to choose the scroll target, and none of those results should move because a line is now drawn.

Take three milestones with the default distances. Their centres are at 200, 500 and 800, and today nothing is created for the space between them. With a prefab assigned and an inset of 40, the first segment starts at 240 and is 220 wide, ending at 460; the second starts at 540 and ends at 760. With an inset of zero they start at 200 and 500 and are each 300 wide. A single milestone gets no segment, since a segment is only considered once a second milestone exists. An inset of 150 leaves a width of zero, so the helper returns before instantiating anything, and a larger inset does the same instead of producing a negative width.

The segment prefab may have been authored with centred or stretched anchors, and either would make a start position measured from the left edge land somewhere else. I therefore set both horizontal anchors and the horizontal pivot to zero before giving it a width and a position. The vertical anchors, pivot and offset keep the prefab's values, so the artist still decides the height of the line and where it sits. Typing the field as `RectTransform` means the inspector accepts only a UI object, and there is no missing component to handle at runtime.

Draw order needs care, because in Unity UI later siblings draw over earlier ones. A segment created after its two milestones would cover them. Sending it to the very front of the sibling list would fix that, but it could also slip behind a background image living in the same content. Moving it to the index of the first spawned milestone puts it just beneath the whole row and above whatever came before. The car is probably a child of the same content, so its order relative to the new segments is worth a look in the scene.

Respawning is the other half. `ClearMilestones` destroys the recorded milestones and empties their list, so the segments need their own list and the same treatment, otherwise each refresh would leave another set of lines behind. I keep them out of the returned controllers: the season pass controller stores that list, and its entries should go on matching the milestone data by index. A segment is spawned only after its right-hand milestone has been recorded, so no line can point at a milestone that was never added.

A test should spawn three milestones with a segment prefab and check two segments with the starts and widths above, all at lower sibling indices than the first milestone. It should spawn again with two milestones and, once the deferred destruction has run, find exactly one segment. Further cases worth pinning are a single milestone, an inset of half the spacing, a prefab with stretched anchors, and no prefab at all, where the content should hold only what it holds today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Legacy scrolling season pass: spawns one milestone prefab per milestone in a row along the
-    /// scroll content, evenly spaced from the left edge.
+    /// scroll content, evenly spaced from the left edge, with an optional connector joining each
+    /// pair of neighbours.
     /// </summary>
     public class SeasonPassMilestoneLayoutManager : MonoBehaviour
     {
@@ -18,11 +19,19 @@
         [Tooltip("Distance from the content's left edge to the first milestone's centre (and from the last to the right edge)")]
         [SerializeField] private float edgePadding = 200f;
 
+        [Header("Connectors")]
+        [Tooltip("Optional segment placed between neighbouring milestones; its width is set to fit the gap")]
+        [SerializeField] private RectTransform connectorPrefab;
+        [Tooltip("Distance from a milestone's centre to the near end of the connector beside it")]
+        [SerializeField] private float connectorInset = 0f;
+
         private readonly List<SeasonPassMilestoneController> spawnedMilestones = new List<SeasonPassMilestoneController>();
+        private readonly List<RectTransform> spawnedConnectors = new List<RectTransform>();
 
         /// <summary>
         /// Replaces the spawned milestones with one per entry, in list order, and returns their
-        /// controllers at the same indices.
+        /// controllers at the same indices. Connectors between them are replaced too, but are not
+        /// part of the returned list.
         /// </summary>
         public List<SeasonPassMilestoneController> SpawnMilestones(List<MilestoneData> milestones, bool hasInsideTrack)
         {
@@ -53,6 +62,11 @@
 
                 controller.Initialize(milestones[i], hasInsideTrack);
                 spawnedMilestones.Add(controller);
+
+                if (connectorPrefab != null && i > 0)
+                {
+                    SpawnConnector(i - 1);
+                }
             }
 
             return new List<SeasonPassMilestoneController>(spawnedMilestones);
@@ -66,6 +80,33 @@
             return edgePadding + index * milestoneSpacing;
         }
 
+        /// <summary>
+        /// Spans the gap between the milestone at this index and the next one, both already spawned.
+        /// Does nothing when the inset leaves no room for a connector.
+        /// </summary>
+        private void SpawnConnector(int leftIndex)
+        {
+            float startX = GetMilestoneX(leftIndex) + connectorInset;
+            float width = GetMilestoneX(leftIndex + 1) - connectorInset - startX;
+            if (width <= 0f)
+            {
+                return;
+            }
+
+            RectTransform connector = Instantiate(connectorPrefab, contentContainer);
+
+            // Measure from the content's left edge, whatever horizontal anchoring the prefab has
+            connector.anchorMin = new Vector2(0f, connector.anchorMin.y);
+            connector.anchorMax = new Vector2(0f, connector.anchorMax.y);
+            connector.pivot = new Vector2(0f, connector.pivot.y);
+            connector.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            connector.anchoredPosition = new Vector2(startX, connector.anchoredPosition.y);
+
+            // Sit just before the first milestone so that every milestone draws on top
+            connector.SetSiblingIndex(spawnedMilestones[0].transform.GetSiblingIndex());
+            spawnedConnectors.Add(connector);
+        }
+
         private void ClearMilestones()
         {
             foreach (var milestone in spawnedMilestones)
@@ -76,6 +117,15 @@
                 }
             }
             spawnedMilestones.Clear();
+
+            foreach (var connector in spawnedConnectors)
+            {
+                if (connector != null)
+                {
+                    Destroy(connector.gameObject);
+                }
+            }
+            spawnedConnectors.Clear();
         }
     }
 }
